The rule for who runs an action (singleplayer runs it locally, in multiplayer only the master client sends it to everyone) is written out separately for the heavy impact, the start of beeping and the explosion. The copies can drift apart, and the Explode copy is already formatted differently. The rule should live in one place, and behaviour in every game mode must stay exactly as it is.

Today OnHeavyImpact, StartBeeping and Explode share one shape. Each checks GameManager.instance.gameMode == 0 and calls its logic method directly. Otherwise, if PhotonNetwork.IsMasterClient, it sends the matching RPC through photonView.RPC with RpcTarget.All. A non-master client in multiplayer does nothing. The only things that change between the three copies are the local method and the RPC name. That is three hand-written copies of a rule that decides which client owns the bomb's state. If one copy ever gained an extra condition and the others did not, beeping and explosion could go out of sync across clients, so the rule belongs in a single method.

I want a private helper that takes the RPC name and the local action. It runs the action when gameMode is 0, and sends the named RPC to all when this client is master. Each caller then shrinks to one line that pairs nameof of its RPC method with its logic method: StartIrreversibleCountdownRPC with StartIrreversibleCountdown, StartBeepingRPC with StartBeepingLogic, ExplodeRPC with ExplodeLogic. The file has no using for System, so I write System.Action fully qualified rather than add an import for one type. I also considered making each RPC method the single entry point and calling it locally in singleplayer. That would tie the dispatch to Photon attributes and blur which path is local. Passing the logic method explicitly keeps the two paths obvious at each call site.

Nothing a caller notices should change. Explode stays public with the same signature, because the impact detector's onDestroy listener and anything wired to it through UnityEvents rely on it. The RPC methods keep their names, since Photon resolves them by string and nameof still produces the same strings. The comments around these methods stay true. Only the master client forwards the heavy impact. On the master, the RPC to all still runs StartBeepingLogic locally. ExplodeLogic's isAboutToExplode guard still makes repeated Explode calls harmless. I give the helper a short summary that states the rule once, so the three call sites no longer need to restate it.

Take two concrete cases. In singleplayer (gameMode 0), calling StartBeeping runs StartBeepingLogic immediately, both now and afterwards. That sets isBeeping to true, explosionTimer to 0 and beepInterval to 1, and plays the beep. In multiplayer on a non-master client, calling Explode with the timer expired does nothing in either version. On the master it sends ExplodeRPC to all clients, itself included, in both versions. The order of the checks does not change: singleplayer is tested before master status, so a singleplayer session never touches photonView.

A test should pin down all three branches for each entry point. In singleplayer, StartBeeping should set isBeeping and a first Explode should take effect. A simulated non-master client should see no state change from StartBeeping, OnHeavyImpact or Explode. A heavy impact on an idle bomb in singleplayer should still leave the countdown irreversible, and on a bomb that is already beeping it should not.

@@ -353,13 +353,22 @@
         /// </summary>
         private void OnHeavyImpact()
         {
+            RunOnAllClients(nameof(StartIrreversibleCountdownRPC), StartIrreversibleCountdown);
+        }
+
+        /// <summary>
+        /// Runs the action locally in singleplayer; in multiplayer only the master client acts, by
+        /// sending the named RPC to all clients, itself included.
+        /// </summary>
+        private void RunOnAllClients(string rpcName, System.Action localAction)
+        {
             if (GameManager.instance.gameMode == 0)
             {
-                StartIrreversibleCountdown();
+                localAction();
             }
             else if (PhotonNetwork.IsMasterClient)
             {
-                photonView.RPC(nameof(StartIrreversibleCountdownRPC), RpcTarget.All);
+                photonView.RPC(rpcName, RpcTarget.All);
             }
         }
 
@@ -384,15 +393,7 @@
         {
             // On the master client the RPC to all clients also runs StartBeepingLogic locally, so
             // every client resets its timers together.
-            if (GameManager.instance.gameMode == 0)
-            {
-                StartBeepingLogic();
-            }
-            else if (PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC(nameof(StartBeepingRPC), RpcTarget.All);
-            }
-
+            RunOnAllClients(nameof(StartBeepingRPC), StartBeepingLogic);
         }
 
         [PunRPC]
@@ -446,14 +447,7 @@
         {
             // Update calls Explode on every frame once the timer has expired, and destruction can
             // call it again; ExplodeLogic's guard makes only the first call take effect.
-            if(GameManager.instance.gameMode == 0)
-            {
-                ExplodeLogic();
-            }
-            else if (PhotonNetwork.IsMasterClient)
-            {
-                photonView.RPC(nameof(ExplodeRPC), RpcTarget.All);
-            }
+            RunOnAllClients(nameof(ExplodeRPC), ExplodeLogic);
         }
 
         [PunRPC]
